IUserContext is one very wide contract, and some of its concerns are scattered through it. Submission calls sit in several separate spots, unread counts are read in one place and cleared in another, and looking up a user is far from the user group calls. Code that needs only one of these still has to depend on everything, and a test double has to supply everything. Make users and groups, unread counts, and submissions each usable as a contract of its own, with its members together. Existing callers of IUserContext must keep working unchanged, with the same signatures.

IUserContext declares almost everything a signed-in user can do, and it does so as a flat list. That is workable while related members sit together, but three concerns do not. I want each of them readable in one place and usable without the rest, while IUserContext still offers all of it.

Submissions are the worst case. Listing headlines, the legacy start and re-open calls, listing submitted documents and sending cards form one run. The recently submitted files query and the last-check timestamp pair come later, DeleteSubmissionAsync stands alone between PrepareLocalDocumentAsync and the note listing, and SetSubmissionSuppressNameStateAsync follows the unread clearing. The 2018-11 region then holds the newer start and update calls. That is eighteen members in five separate stretches, and the comments have to point across the gaps with phrases like "further down".

Unread counts have the same problem on a smaller scale. TryCountUnreadSharedFilesAsync and TryCountUnreadDistributedFilesAsync are declared well before their two Clear counterparts, and TryCountUnreadTimelineEntriesAsync is the last member of the interface. Someone reading the first pair has no easy way to learn that shared and distributed counts can be cleared but that there is no matching clear for timeline entries. With the five members side by side, that asymmetry is plain, and I can state it in the summary.

The third group is users and user groups. CourseUserGroupWatcher calls both CountUsersInGroupAsync and GetUserAsync on its user context, yet GetUserAsync is near the top under resource methods and the group calls have their own region near the end. Those two calls belong to one small job, so I put GetUserAsync with the three group calls in IUserDirectory. GetTemporaryTeachersInCourseAsync stays where it is, because it asks about a course and not about a user by id.

The mechanism is interface inheritance. IUserContext already inherits six narrower interfaces such as IDocumentResolver and IDocumentPublisher, so adding IUserDirectory, IUnreadCountTracker and ISubmissionManager to that list follows the shape the type already has. The members move to the new interfaces with their return types, parameter names, parameter order and nullability exactly as they are, and IUserContext gets them back by inheriting.

The lighter alternative is only to reorder members inside IUserContext and add regions. That would fix the reading problem but not the dependency problem: a class that counts unread files would still have to accept the whole contract. The opposite alternative, declaring the members both on the narrow interfaces and again on IUserContext, would make every redeclaration hide the inherited one and raise a compiler warning each time, and two copies would have to be kept in step. Moving them is cleaner than either.

For a caller holding an IUserContext, nothing changes. Take userContext.CountUsersInGroupAsync(42, token). Today it binds to a member declared directly on IUserContext and yields a Task<int>. Afterwards it binds to the member IUserContext inherits from IUserDirectory, with the same long and CancellationToken parameters, and yields the same Task<int> from the same implementation. TryCountUnreadSharedFilesAsync(7, token) likewise still gives an int? in which null is distinct from 0.

The gain shows when a dependency is narrowed. A class that only shows unread badges can declare an IUnreadCountTracker parameter and be handed an IUserContext through an ordinary implicit conversion. A fake for it in a test needs five methods; today it has to provide the entire contract, notes and material box included. I leave moving existing consumers to the narrower types for later, because each one deserves its own look at what it really uses.

The implementing class should need no change. UserContext lists IUserContext among its interfaces, and implementing an interface includes implementing its bases. The members of it that I know of are public methods matched by signature, so they satisfy the new interfaces just as they satisfy the old one. What still has to be checked is whether any class implements one of the moved members explicitly as IUserContext.Something: that form must name the declaring interface, so it would stop compiling and need the new name. Code that reflects over the methods of IUserContext alone would also miss inherited ones, though that is probably not done anywhere.

There is one more compile-time risk. If one of the six existing base interfaces already declared a method with the same name and parameters as a moved one, a call through IUserContext would become ambiguous, where today the IUserContext declaration wins. The moved names are specific to submissions, unread counts and user groups, so a clash is improbable, and a full build settles it. The three new interfaces share no member name among themselves.

ListTeacherStatusAsync needs a home. It sits at the end of the 2018-11 submission region, but it returns the status of teachers in a course, with the same parameters and result type as ListStudentStatusAsync. I place it directly after that method and keep it on IUserContext. The two timeline listings, including ListSubmissionTimelineAsync, also stay: they are both reads returning a RemoteTimeline, and the comment comparing their paging depends on them being neighbours.

Inside ISubmissionManager I group by use: administration and listing, then the 2018-11 calls, then the legacy ones, then the submitted documents. This puts the two recently submitted file queries next to each other, so the remark that one list is nullable and the other is not can point to the next member. That takes TryGetAllRecentlySubmittedFilesAsync out of the dated region, which I accept because the comparison with its sibling matters more to a caller than when it arrived. The remark about the legacy start having no expiry stays with that method.

Several comments would become false and must be mended. The opening comment says the contract adds submissions and user groups to six inherited interfaces, and it lists the synchronous members as though they were all in one place. I rewrite it to name the three new contracts and say which interface holds SubscribeCourse and the note setters and which holds SubmitCardsToSelected and the timestamp pair. IUserContext also gets a short summary pointing to the narrower choices, since otherwise people will keep asking for the whole thing out of habit.

There is no runtime behaviour here to test in the usual sense, so the main check is that the whole solution compiles without touching any call site. A small test is still worth having: assign one IUserContext fake to variables of the three new types and confirm that a call through each, for example DeleteSubmissionAsync(7, 3, token), reaches the fake with the same course id and submission number as a call through IUserContext. It would fail to compile if someone later dropped one of the three from the inheritance list.

@@ -1,11 +1,14 @@
 /*
- * Declares the broad per-user contract: course listings and archives, remote course actions,
- * submissions, notes, material box folders and files, screen sharing, note uploading and user
- * groups. It adds these to six inherited interfaces, IUserTemporaryFileFactory, ISignedInToken,
- * IResourceResolver, IAssetResolver, IDocumentResolver and IDocumentPublisher. Every member
- * returning Task takes a CancellationToken; the only synchronous members are SubscribeCourse,
- * SubmitCardsToSelected, the last-check timestamp pair and the current-note setters. Remote course
- * calls take a long course id, while note calls take Guid ids. BeginTransactionAsync takes a note
+ * Declares the broad per-user contract, IUserContext, and three narrower contracts it inherits:
+ * IUserDirectory for users and user groups, IUnreadCountTracker for the unread counts of a course
+ * and ISubmissionManager for submissions. IUserContext itself adds course listings and archives,
+ * remote course actions, timelines, notes, material box folders and files, screen sharing and note
+ * uploading, and it also inherits IUserTemporaryFileFactory, ISignedInToken, IResourceResolver,
+ * IAssetResolver, IDocumentResolver and IDocumentPublisher. Every member declared here that returns
+ * Task takes a CancellationToken; the only synchronous members are SubscribeCourse and the
+ * current-note setters in IUserContext, and SubmitCardsToSelected and the last-check timestamp pair
+ * in ISubmissionManager. Remote course calls take a long course id, while note calls take Guid ids.
+ * BeginTransactionAsync takes a note
  * Guid and returns an IUserTransaction, which the caller holds, commits and disposes.
  */
 using System;
@@ -27,13 +30,128 @@
 
 namespace QuataTix.Services.Sessions
 {
-    public interface IUserContext : IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
+    /// <summary>
+    /// Looks up users and manages user groups. Users and groups are both addressed by long ids.
+    /// </summary>
+    public interface IUserDirectory
+    {
+        Task<RemoteUser> GetUserAsync(long userId, CancellationToken cancellationToken);
+
+        Task<RemoteUserGroupEx> CreateUserGroupAsync(string name, CancellationToken cancellationToken);
+
+        Task<string> GetUserGroupCodeAsync(long groupId, CancellationToken cancellationToken);
+
+        Task<int> CountUsersInGroupAsync(long userGroupId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Unread counts of a course, all keyed by its long course id. Shared and distributed files can
+    /// be counted and cleared, while timeline entries can only be counted.
+    /// </summary>
+    public interface IUnreadCountTracker
+    {
+        /// <summary>
+        /// The result is int?, so null is a separate outcome from a count of 0; the same holds for
+        /// the other TryCount methods.
+        /// </summary>
+        Task<int?> TryCountUnreadSharedFilesAsync(long courseId, CancellationToken cancellationToken);
+
+        Task<int?> TryCountUnreadDistributedFilesAsync(long courseId, CancellationToken cancellationToken);
+
+        Task<int?> TryCountUnreadTimelineEntriesAsync(long courseId, CancellationToken cancellationToken);
+
+        Task ClearUnreadSharedFilesCountAsync(long courseId, CancellationToken cancellationToken);
+
+        Task ClearUnreadDistributedFilesCountAsync(long courseId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Submissions in a course: starting, changing, listing and deleting them, sending cards, and
+    /// finding the documents submitted. Courses are addressed by a long course id.
+    /// </summary>
+    public interface ISubmissionManager
+    {
+        #region 提出の一覧と管理
+        /// <summary>
+        /// Takes the multi-submission flag and a legacy current submission number together, plus a
+        /// nullable before-number and a ServerClock.
+        /// </summary>
+        Task<SubmissionList> ListSubmissionHeadlineAsync(long courseId, bool isMultiSubmissionEnabled, long legacyCurrentSubmissionNumber, long? beforeSubmissionNumber, ServerClock serverClock, CancellationToken cancellationToken);
+
+        Task<OpenSubmissionList> ListOpenSubmissionsAsync(long courseId, CancellationToken cancellationToken);
+
+        Task SetSubmissionSuppressNameStateAsync(long courseId, long submissionNumber, bool hideAuthor, CancellationToken cancellationToken);
+
+        Task DeleteSubmissionAsync(long courseId, long submissionNumber, CancellationToken cancellationToken);
+        #endregion
+
+        #region 提出 (2018-11~)
+        /// <summary>
+        /// Unlike the legacy start, this carries an expiry, and later updates address the
+        /// submission by course id plus submission number.
+        /// </summary>
+        Task<NewSubmissionResult> StartNewSubmissionAsync(long courseId, string message, DateTimeOffset expiry, CancellationToken cancellationToken);
+
+        Task UpdateRevealAnswerInSubmissionAsync(long courseId, long submissionNumber, RevealAnswer revealAnswer, CancellationToken cancellationToken);
+
+        Task UpdateSubmissionMessageAsync(long courseId, long submissionNumber, string message, CancellationToken cancellationToken);
+
+        Task UpdateExpiryDateInSubmissionAsync(long courseId, long submissionNumber, DateTimeOffset expiryDate, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// May yield null.
+        /// </summary>
+        Task<RemoteSubmissionDetails?> GetSubmissionDetailsAsync(long courseId, long submissionNumber, CancellationToken cancellationToken);
+        #endregion
+
+        #region 提出 (旧方式)
+        Task<long> LegacyReOpenSubmissionAsync(long courseId, long submissionNumber, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Unlike StartNewSubmissionAsync, this takes no expiry. The legacy message update below
+        /// names only the course and no submission number, unlike UpdateSubmissionMessageAsync.
+        /// </summary>
+        Task<NewSubmissionResult> LegacyStartNewSubmissionAsync(long courseId, string message, CancellationToken cancellationToken);
+
+        Task LegacyUpdateSubmissionMessageAsync(long courseId, string message, CancellationToken cancellationToken);
+        #endregion
+
+        #region 提出物
+        /// <summary>
+        /// Synchronous and void although it targets a remote course, so the call returns without
+        /// any result, and no failure can reach the caller through its return value.
+        /// </summary>
+        void SubmitCardsToSelected(long remoteCourseId, SubmissionTag submissionTag, IEnumerable<ICard> cards);
+
+        Task<List<RemoteSubmittedDocument>> ListSubmitDocumentsAsync(long courseId, long submissionNumber, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The list here is nullable, while TryGetAllRecentlySubmittedFilesAsync, which covers the
+        /// whole course, returns a non-null list despite the same Try prefix.
+        /// </summary>
+        Task<List<RecentSubmittedDocument>?> TryGetRecentlySubmittedFilesAsync(long courseId, long submissionNumber, DateTimeOffset since, CancellationToken cancellationToken);
+
+        Task<List<RecentSubmittedDocument>> TryGetAllRecentlySubmittedFilesAsync(long courseId, DateTimeOffset since, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Synchronous pair keyed by course id. Restore returns a non-nullable DateTimeOffset, so
+        /// an implementation must produce some value even for a course never saved.
+        /// </summary>
+        void SaveLastCheckSubmittedFilesAt(long courseId, DateTimeOffset timestamp);
+
+        DateTimeOffset RestoreLastCheckSubmittedFilesAt(long courseId);
+        #endregion
+    }
+
+    /// <summary>
+    /// The whole per-user contract. Code that needs only users and groups, unread counts or
+    /// submissions can depend on IUserDirectory, IUnreadCountTracker or ISubmissionManager instead.
+    /// </summary>
+    public interface IUserContext : IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher, IUserDirectory, IUnreadCountTracker, ISubmissionManager
     {
         #region 資源系メソッド
 
         Task RunSynchronizeAsync(CancellationToken cancellationToken);
-
-        Task<RemoteUser> GetUserAsync(long userId, CancellationToken cancellationToken);
 
         Task<List<RemoteUser>> GetTemporaryTeachersInCourseAsync(long courseId, CancellationToken cancellationToken);
 
@@ -88,6 +206,8 @@
 
         Task<List<RemoteUserStatusInfo>> ListStudentStatusAsync(long courseId, CancellationToken cancellationToken);
 
+        Task<List<RemoteUserStatusInfo>> ListTeacherStatusAsync(long courseId, CancellationToken cancellationToken);
+
         Task LockScreenAsync(long courseId, CancellationToken cancellationToken);
 
         Task UnlockScreenAsync(long courseId, CancellationToken cancellationToken);
@@ -102,32 +222,6 @@
 
         Task<RemoteTimeline> ListSubmissionTimelineAsync(long courseId, DateTimeOffset? beforeTimestamp, long currentSubmissionNumber, CancellationToken cancellationToken);
 
-        /// <summary>
-        /// Takes the multi-submission flag and a legacy current submission number together, plus a
-        /// nullable before-number and a ServerClock.
-        /// </summary>
-        Task<SubmissionList> ListSubmissionHeadlineAsync(long courseId, bool isMultiSubmissionEnabled, long legacyCurrentSubmissionNumber, long? beforeSubmissionNumber, ServerClock serverClock, CancellationToken cancellationToken);
-
-        Task<OpenSubmissionList> ListOpenSubmissionsAsync(long courseId, CancellationToken cancellationToken);
-
-        Task<long> LegacyReOpenSubmissionAsync(long courseId, long submissionNumber, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Unlike StartNewSubmissionAsync, this takes no expiry. The legacy message update below
-        /// names only the course and no submission number, unlike UpdateSubmissionMessageAsync.
-        /// </summary>
-        Task<NewSubmissionResult> LegacyStartNewSubmissionAsync(long courseId, string message, CancellationToken cancellationToken);
-
-        Task LegacyUpdateSubmissionMessageAsync(long courseId, string message, CancellationToken cancellationToken);
-
-        Task<List<RemoteSubmittedDocument>> ListSubmitDocumentsAsync(long courseId, long submissionNumber, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Synchronous and void although it targets a remote course, so the call returns without
-        /// any result, and no failure can reach the caller through its return value.
-        /// </summary>
-        void SubmitCardsToSelected(long remoteCourseId, SubmissionTag submissionTag, IEnumerable<ICard> cards);
-
         Task<LocalCourseNotesView> ListCourseNotesAsync(Guid courseId, CancellationToken cancellationToken);
 
         Task<LocalCourseNoteView> GetCourseNoteViewAsync(Guid noteId, CancellationToken cancellationToken);
@@ -187,35 +281,11 @@
 
         Task DeleteMaterialBoxFilesAsync(IEnumerable<long> documentIds, CancellationToken cancellationToken);
 
-        /// <summary>
-        /// The result is int?, so null is a separate outcome from a count of 0; the Clear methods
-        /// further down take the same course id.
-        /// </summary>
-        Task<int?> TryCountUnreadSharedFilesAsync(long courseId, CancellationToken cancellationToken);
-
-        Task<int?> TryCountUnreadDistributedFilesAsync(long courseId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// The list here is nullable, while TryGetAllRecentlySubmittedFilesAsync further down
-        /// returns a non-null list despite the same Try prefix.
-        /// </summary>
-        Task<List<RecentSubmittedDocument>?> TryGetRecentlySubmittedFilesAsync(long courseId, long submissionNumber, DateTimeOffset since, CancellationToken cancellationToken);
-
         Task MarkDocumentAsReadAsync(long documentId, CancellationToken cancellationToken);
 
-        /// <summary>
-        /// Synchronous pair keyed by course id. Restore returns a non-nullable DateTimeOffset, so
-        /// an implementation must produce some value even for a course never saved.
-        /// </summary>
-        void SaveLastCheckSubmittedFilesAt(long courseId, DateTimeOffset timestamp);
-
-        DateTimeOffset RestoreLastCheckSubmittedFilesAt(long courseId);
-
         Task<IUserTransaction> BeginTransactionAsync(Guid localNoteId, CancellationToken cancellationToken);
 
         Task<Document> PrepareLocalDocumentAsync(long remoteId, string extension, int frameCount, CancellationToken cancellationToken);
-
-        Task DeleteSubmissionAsync(long courseId, long submissionNumber, CancellationToken cancellationToken);
 
         Task<LocalCourseNotesView> TryUpdateAndListCourseNotesAsync(Guid courseId, CancellationToken cancellationToken);
 
@@ -289,44 +359,6 @@
         Task DelayNoteUploadingAsync(Guid localNoteId, CancellationToken cancellationToken);
         #endregion
 
-        #region ユーザー グループ系メソッド
-        Task<RemoteUserGroupEx> CreateUserGroupAsync(string name, CancellationToken cancellationToken);
-        Task<string> GetUserGroupCodeAsync(long groupId, CancellationToken cancellationToken);
-        Task<int> CountUsersInGroupAsync(long userGroupId, CancellationToken cancellationToken);
-        #endregion
-
-        /// <summary>
-        /// Counterparts of the TryCount methods above, keyed by the same long course id.
-        /// </summary>
-        Task ClearUnreadSharedFilesCountAsync(long courseId, CancellationToken cancellationToken);
-
-        Task ClearUnreadDistributedFilesCountAsync(long courseId, CancellationToken cancellationToken);
-
-        Task SetSubmissionSuppressNameStateAsync(long courseId, long submissionNumber, bool hideAuthor, CancellationToken cancellationToken);
-
-        #region 提出 (2018-11~)
-        /// <summary>
-        /// Unlike the legacy start, this carries an expiry, and later updates address the
-        /// submission by course id plus submission number.
-        /// </summary>
-        Task<NewSubmissionResult> StartNewSubmissionAsync(long courseId, string message, DateTimeOffset expiry, CancellationToken cancellationToken);
-
-        Task<List<RecentSubmittedDocument>> TryGetAllRecentlySubmittedFilesAsync(long courseId, DateTimeOffset since, CancellationToken cancellationToken);
-
-        Task UpdateRevealAnswerInSubmissionAsync(long courseId, long submissionNumber, RevealAnswer revealAnswer, CancellationToken cancellationToken);
-
-        Task UpdateSubmissionMessageAsync(long courseId, long submissionNumber, string message, CancellationToken cancellationToken);
-
-        Task UpdateExpiryDateInSubmissionAsync(long courseId, long submissionNumber, DateTimeOffset expiryDate, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// May yield null.
-        /// </summary>
-        Task<RemoteSubmissionDetails?> GetSubmissionDetailsAsync(long courseId, long submissionNumber, CancellationToken cancellationToken);
-
-        Task<List<RemoteUserStatusInfo>> ListTeacherStatusAsync(long courseId, CancellationToken cancellationToken);
-        #endregion
-
         Task EnsureNoteFileAsync(Guid noteId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred>? downloadProgress);
 
         /// <summary>
@@ -341,10 +373,5 @@
         /// Both paging arguments are nullable, so either can be omitted.
         /// </summary>
         Task<Timeline2> ListTimelineEntriesAsync(long courseId, long? queryId, bool? queryAfter, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// The count is nullable, as with the other TryCount methods.
-        /// </summary>
-        Task<int?> TryCountUnreadTimelineEntriesAsync(long courseId, CancellationToken cancellationToken);
     }
 }
